On the system setting page, the delayed steps of a save run on regardless of what happens in the meantime. If the page is left before they finish, they fail on properties that have already been cleared, and the shared processing overlay stays up over whatever comes next. If a second save starts while the first is finishing, the first one hides the overlay too early.

Leaving the page during a save should take the overlay down at once, and nothing from that save should happen afterwards. A newer save should keep its overlay for its full duration. An undisturbed save should keep its present timing.

A save on this page has two delayed parts. WaitingInit starts a background task that sleeps 100 ms and then sets IsWaiting to true. WaitingProc lowers the flag and starts another task, whose LocalWait sleeps for KTimeoutMsec, 1000 ms, and then sets IsVisibleProcessing to false. Neither task is kept anywhere, so once started nothing can stop it, and neither knows which save it came from.

That collides with the way the page is taken down. DetachProc sets IsWaiting and IsVisibleProcessing to null on the view model. The sleeping tasks read those properties only when they wake, so a task that wakes after the detach dereferences null. The exception lands in a task nobody observes, which makes the failure silent, and the assignment that should have hidden the overlay never happens.

Take a save at time 0 with a usable path. The flag turns true at about 100 ms; suppose OnWaiting runs at 120 ms, so the overlay is due to go at about 1120 ms. If the page is detached at 600 ms, the present code wakes at 1120 ms, finds IsVisibleProcessing null and throws inside the task. The overlay was set to true at time 0 and this view model never sets it back. Since the overlay is shared, it probably covers the next page until something else happens to clear it.

The second problem needs no navigation. Suppose OnWaiting of a first save runs at 120 ms and a second save starts at 900 ms. The second one sets IsVisibleProcessing to true, but the first LocalWait still wakes at 1120 ms and sets it to false. If OnWaiting of the second save comes at 1020 ms, its overlay ought to last until about 2020 ms, so roughly 900 ms of it go missing. The overlay probably blocks most clicks, but correctness should not hang on that.

Both faults have one cause: the delayed steps have no owner. So I give each save a cancellation source that lives from the moment the overlay goes up until it comes down. The two steps receive its token, a new save cancels the source of the previous one, and leaving the page cancels whatever is pending. The source doubles as the record that a save is in progress, so no separate flag has to be kept in step with it.

Null checks in front of the two delayed assignments would be smaller, but they only silence the exception. The overlay would still stay up after a detach, and the early hide of the second save would be untouched. Capturing the reactive properties in locals before sleeping is no better: the old save would then reach into the shared overlay after the page is gone, possibly while another page is using it.

I also replace the sleeping with awaited delays. A Thread.Sleep cannot be interrupted by a token and holds a pool thread for its whole length. With await, the continuation returns to the context that started it, which for a command is most likely the UI thread. Clicks, detaching and delayed steps then take turns on one thread, and I need no lock around the source. The consequence is that the flag and the overlay are now set from that thread instead of a pool thread; it is worth checking that nothing attached to the waiting flag does long work synchronously.

One detail decides whether this is really safe. A delay can run out and queue its continuation just before the detach happens, and cancelling afterwards no longer affects that delay. Each step therefore looks at the token after its await, right before it touches a property. Awaiting the delay through Task.WhenAny means a cancelled delay does not throw, so that single check covers both the cancelled and the too-late case. A token stays readable after its source is cancelled and disposed, so the check holds then too.

Leaving the page has to do more than cancel, because the cancelled step was the one that would have hidden the overlay. So ending a pending save also sets IsVisibleProcessing to false. It does this only when a save really is pending: the overlay is shared, and a page with nothing running has no business clearing it. In DetachProc the call must come before the properties are nulled. Dispose needs it too, ahead of disposing the subscriptions, since I do not want to rely on which of the two runs first. Whichever comes second finds nothing pending and does nothing.

The order inside ClickSave matters as well. I open the new save only after IsVisibleProcessing has been set to true. The header says that property exists only after Loaded, and a click before that still fails at the same assignment as today. Because no save has been recorded at that point, a later detach does not stumble over the missing property. The unavailable-path branch goes through the same finishing step, so the overlay is hidden as before and the record is closed.

OnWaiting may conceivably run when no save is recorded, for instance if the flag is raised from somewhere else. Today that still lowers the flag and hides the overlay a second later, and I keep it by opening a record in that case, which also makes that delay cancellable. If OnWaiting runs twice during one save, both delays share a token; the first to finish hides the overlay and closes the record, and the second sees the cancelled token and stops. The overlay goes down at the same moment as now.

Running the examples against the new behaviour: with the detach at 600 ms, the pending save is cancelled, the overlay turns false at 600 ms, and nothing happens at 1120 ms. With the second save at 900 ms, the first token is cancelled there, so 1120 ms passes without effect and the overlay goes at about 2020 ms. An undisturbed save still raises the flag at about 100 ms and hides the overlay about 1000 ms after OnWaiting.

Leaving the page does not withdraw the request already handed over through SetList. The paths have been passed on by then, and the user did press save, so only the page's own waiting display ends. I do not lower the waiting flag on leaving either; if it was already raised, it stays as it would today, which is a matter apart from the overlay.

Tests should pin down the cases that differ. Detach within the first 100 ms and expect the flag never to rise and the overlay to be false at once; detach within the second after OnWaiting and expect the same for the overlay. Detach with no save pending while the shared overlay is true and expect it to remain true. Start two overlapping saves and expect the overlay to stay until the later one finishes. Finally, call Dispose after the detach and expect no exception, and run one plain save to hold the two delays in place.

@@ -2,7 +2,9 @@
  * Drives the save action of the system setting page. A save click shows the shared processing
  * overlay and asks the group model for the selected group's paths. If they are available, it hands
  * them to the CGI-set model and raises the waiting flag after a short delay. The OnWaiting command
- * lowers that flag and hides the overlay one second later on a background task.
+ * lowers that flag and hides the overlay one second later.
+ * Both delayed steps belong to the save that started them: a newer save drops them, and leaving
+ * the page drops them and hides the overlay at once.
  * IsVisibleProcessing exists only after Loaded has run, so SaveClick must not fire before it.
  */
 using Prism.Mvvm;
@@ -30,9 +32,18 @@
         private readonly SettingSystemExecCgiSet _settingSystemExecCgiSet;
         private readonly MainPageProcessingModel _processingModel;
         /// <summary>
-        /// Milliseconds that LocalWait sleeps after OnWaiting before it hides the overlay.
+        /// Milliseconds that LocalWait waits after OnWaiting before it hides the overlay.
         /// </summary>
         private const int KTimeoutMsec = 1000;
+        /// <summary>
+        /// Milliseconds that WaitingInit waits before it raises IsWaiting.
+        /// </summary>
+        private const int KRaiseDelayMsec = 100;  // ラグ解消
+        /// <summary>
+        /// Cancels the delayed steps of the save in progress. Null while no save is in progress,
+        /// that is, while this page has no overlay of its own to hide.
+        /// </summary>
+        private CancellationTokenSource _saveCancellation;
         private readonly CommonLayerOneDetachModel _commonDetachModel;
 
         public ReactiveCommand Loaded { get; set; }
@@ -87,6 +98,9 @@
 
         void IDisposable.Dispose()
         {
+            // Before the subscriptions go, because hiding the overlay still needs them.
+            EndPendingSave();
+
             _disposables.Dispose();
         }
 
@@ -95,30 +109,78 @@
             // Cleared first so that the true value set by WaitingInit is a change from false.
             IsWaiting.Value = false;
             IsVisibleProcessing.Value = true;
+
+            // From here on the overlay belongs to this save; steps left over from an earlier save
+            // can no longer hide it.
+            CancellationToken token = StartSave();
 
             // When the selected group has no usable path no request is sent, so the overlay is
             // hidden again.
             _groupSelectModel.GetPath(out bool isAvailable, out string remoteRor, out string remotePath, out string groupPath);
             if (!isAvailable)
             {
-                IsVisibleProcessing.Value = false;
+                FinishSave();
                 return;
             }
 
             _settingSystemExecCgiSet.SetList(remoteRor, remotePath, groupPath);
 
-            WaitingInit();
-        }
-
-        private void WaitingInit()
-        {
-            // Runs on a thread-pool thread, so the caller is not blocked; IsWaiting turns true
-            // about 100 ms after the request is handed over.
-            Task.Run(() =>
-            {
-                Thread.Sleep(100);  // ラグ解消
-                IsWaiting.Value = true;
-            });
+            WaitingInit(token);
+        }
+
+        /// <summary>
+        /// Ends a save that is still in progress because the page is being left: its delayed steps
+        /// are dropped and the overlay is hidden at once. Without such a save the shared overlay is
+        /// left alone, since another page may be showing it.
+        /// </summary>
+        internal void EndPendingSave()
+        {
+            if (_saveCancellation == null)
+            {
+                return;
+            }
+
+            FinishSave();
+        }
+
+        private CancellationToken StartSave()
+        {
+            CancelSteps();
+            _saveCancellation = new CancellationTokenSource();
+            return _saveCancellation.Token;
+        }
+
+        private void FinishSave()
+        {
+            CancelSteps();
+            IsVisibleProcessing.Value = false;
+        }
+
+        private void CancelSteps()
+        {
+            if (_saveCancellation == null)
+            {
+                return;
+            }
+
+            _saveCancellation.Cancel();
+            _saveCancellation.Dispose();
+            _saveCancellation = null;
+        }
+
+        private async Task WaitingInit(CancellationToken token)
+        {
+            // The caller is not blocked; IsWaiting turns true about 100 ms after the request is
+            // handed over. WhenAny keeps a cancelled delay from throwing.
+            await Task.WhenAny(Task.Delay(KRaiseDelayMsec, token));
+
+            // Also catches a cancellation that came just after the delay had run out.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            IsWaiting.Value = true;
         }
 
         private void WaitingProc()
@@ -126,18 +188,21 @@
             // Lowered at once so the next save can raise it again.
             IsWaiting.Value = false;
 
-            Task.Run(() =>
-            {
-                LocalWait();
-            });
-        }
-
-        private void LocalWait()
+            // Without a save in progress the overlay is hidden all the same, as a step of its own.
+            LocalWait(_saveCancellation?.Token ?? StartSave());
+        }
+
+        private async Task LocalWait(CancellationToken token)
         {
             // Example: if OnWaiting runs at time 0, the overlay is hidden at about 1000 ms.
-            Thread.Sleep(KTimeoutMsec);
-
-            IsVisibleProcessing.Value = false;
+            await Task.WhenAny(Task.Delay(KTimeoutMsec, token));
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            FinishSave();
         }
 
     }
@@ -149,6 +214,9 @@
             // The cast requires the target to be this view model, which the constructor sets on
             // registration; afterwards every command and flag property is null.
             AsSettingBlockSystemViewModel viewModel = (AsSettingBlockSystemViewModel)target;
+            // Must come first: it still uses the properties that are cleared below.
+            viewModel.EndPendingSave();
+
             viewModel.IsWaiting = null;
             viewModel.IsVisibleProcessing = null;
             viewModel.Loaded = null;
